The connection service declares OnConnecting, OnConnectionFailed and OnDisconnecting, but never raises them. OnDisconnected is also unreliable. Every login attempt raises it before the dialog opens, and again when the attempt fails. A failed reconnection after an expired session raises it three times. So screens listening to these events cannot tell a login in progress, a failed login or a real logout apart.

The lifecycle should be observable and accurate. A login signals that it starts and how it ends, including when it throws. A logout is announced before and after. A disconnection is reported only when a user session is actually lost, and once per loss.

Today the only connection events that ever fire are OnConnectionSucceeded, OnDialogClosed and OnDisconnected. OnConnecting, OnConnectionFailed and OnDisconnecting are declared in the Events region and nothing raises them. OnDisconnected is raised inside Disconnect(), between nulling the tokens and ClearUserInfo. Disconnect() is used for three different purposes. It is the public logout. AuthenticateUser calls it before showing the dialog so that a null AuthorizationCode afterwards means "no login". AuthenticateUser calls it again in the failure branch to guarantee application mode.

Because of that reuse, a subscriber to OnDisconnected sees a disconnection every time a login starts, even from application mode where nothing was connected. It sees a second one when the login fails. The reconnection path in TryToGetValidAuthToken then adds a third. After a failed AuthenticateUser it fetches an application token and calls OnDisconnected?.Invoke() explicitly. Take a user whose session expired and who accepts "Se connecter" but closes the web view. Today that user produces OnDisconnected three times and no failure signal at all. The method returns false.

Here are two concrete cases under the present lines. First, the user starts in application mode and calls AuthenticateUser, and the dialog closes without a code. Disconnect() raises OnDisconnected. The wait returns false because AuthorizationCode is null. The else branch calls Disconnect() again, which raises OnDisconnected a second time, and the method returns false. Second, the same start ends in a successful login. OnDisconnected fires once, then OnConnectionSucceeded. A screen that resets itself on OnDisconnected flickers through a logged-out state during every successful login.

The root cause is that one method carries two meanings. One is "reset the store to application mode". The other is "tell the world the user is gone". I want to split them. A private ResetUserSession(bool notifyDisconnected) holds the state reset exactly as Disconnect() does it now. It sets ApplicationCredentials, saves that mode through SaveSecureObject, nulls AuthorizationCode, RefreshToken and AccessToken, optionally raises OnDisconnected, and then calls ClearUserInfo. That keeps the existing order: OnDisconnected handlers still run before user info is cleared. The public Disconnect() becomes "raise OnDisconnecting, then ResetUserSession(true)". A logout therefore keeps raising OnDisconnected exactly once, as it does today, and now also announces itself beforehand while the session is still in place.

I considered a different fix: keep calling Disconnect() inside AuthenticateUser and simply suppress the explicit invoke in TryToGetValidAuthToken. That only trims one of the three duplicates. The spurious disconnection at the start of every login would remain. I also considered clearing only AuthorizationCode before the dialog and leaving the user mode in place. That would change what concurrent callers of TryToGetValidAuthToken see while a dialog opened directly from the UI is showing. Today they run in application mode during that window. So the start-of-login reset stays a full reset, just a silent one.

AuthenticateUser then gets a proper lifecycle. Before touching anything, it records whether the store was in UserCredentials mode and raises OnConnecting. It then calls ResetUserSession(false) instead of Disconnect(). The comment that explains the null-AuthorizationCode convention stays true, and I extend it to say the reset raises no event. Success is unchanged. It switches to UserCredentials, saves the mode, raises OnConnectionSucceeded and returns true.

Failure goes through one helper, NotifyConnectionFailed(hadUserSession). It calls ResetUserSession(hadUserSession) and then raises OnConnectionFailed. Failure here means the dialog closed without a code, or SetRefreshAndAuthUSERAutentifiedTokens returned false. The store ends in application mode with user tokens and info cleared, which is what the failure-branch comment promises. OnDisconnected is raised only when a user session existed before the login started, because only then has something actually been lost.

Exceptions need care. ShowDialog, the wait and the token exchange can throw. Today such an exception leaves AuthenticateUser with the store already reset by the first Disconnect(). If the exchange got partway, tokens may be half-written, and nothing is signalled. I wrap the dialog and the exchange in a try with a bare catch that calls NotifyConnectionFailed(hadUserSession) and then rethrows with throw;. Callers keep receiving the same exception. TryToGetValidAuthToken's outer catch still logs it and its finally still releases _semaphoreSlim. Listeners, however, learn that the login failed, and the store is reset once more so no half-set tokens survive. I deliberately do not swallow the exception, because that would change what direct callers of AuthenticateUser observe beyond the events.

The reconnection branch in TryToGetValidAuthToken loses its explicit OnDisconnected?.Invoke(). That branch is entered only when OAuthConnectionType is UserCredentials. By the time AuthenticateUser runs after the alert, the store is normally still in user mode, so hadUserSession is true. The failed login therefore raises OnDisconnected once on its own. One ordering difference follows, and I accept it. OnDisconnected now fires before the application token is fetched, where previously the explicit invoke came after GetFreshAccessToken(ApplicationCredentials). Handlers that issue requests through TryToGetValidAuthToken simply wait on _semaphoreSlim until the application token is in place, as they already do today. The comment there says OnDisconnected is raised after the fetch, so I rewrite it to describe the new sequence. The "Plus tard" branch still calls Disconnect(), so it now raises OnDisconnecting followed by OnDisconnected once.

Under the new lines, the first case (application mode, dialog closed without a code) gives OnConnecting, then OnConnectionFailed, no OnDisconnected, and false. The successful login from application mode gives OnConnecting, then OnConnectionSucceeded, with no disconnection in between. The expired-session reconnection that fails gives OnConnecting, OnDisconnected once, OnConnectionFailed, then the application-token fetch, and TryToGetValidAuthToken still returns false.

Persistence does not change shape. SaveSecureObject is still called with nameof(OAuthConnectionType) and an OAuthConnectionType value on every switch, on the same occasions as before (the start of a login, a successful login, a failed login and a logout), plus once more when a login throws. What the constructor reads back is identical. The return values of AuthenticateUser and TryToGetValidAuthToken are also unchanged in every path. So are the dialog name, the parameter keys and the alert texts. OnDialogClosed still fires from AuthWebViewCallBack right after the wait handle is released. StatusChanged stays untouched, since nothing in this change needs it.

The comments must follow. The file header describes Disconnect and should now describe the event sequence. The Disconnect summary gains OnDisconnecting. Each of the five lifecycle events gets a summary stating exactly when it fires. The AuthenticateUser summary gains a note on the events it raises and on exceptions being rethrown after OnConnectionFailed.

A test should pin the event sequences with recording subscribers and a fake dialog service whose callback leaves AuthorizationCode null or sets it. It should cover the three sequences above. It should check that a logout gives OnDisconnecting, then OnDisconnected, with OnDisconnected running while user info is not yet cleared. It should also cover a throwing token exchange: the exception reaches the caller, OnConnectionFailed has fired, and the saved mode is ApplicationCredentials.

@@ -3,9 +3,12 @@
  * TryToGetValidAuthToken runs token refreshes one at a time through a static semaphore. When a
  * user session can no longer be refreshed, it asks the user whether to reconnect. AuthenticateUser
  * shows the AuthWebView dialog, waits on an AutoResetEvent that the dialog's close callback sets,
- * then exchanges the result for tokens. Disconnect clears the user tokens and falls back to
- * application credentials. The connection type is read from secure storage in the constructor and
- * saved again on every switch.
+ * then exchanges the result for tokens. Disconnect raises OnDisconnecting, clears the user tokens
+ * and falls back to application credentials. A login raises OnConnecting, then either
+ * OnConnectionSucceeded or OnConnectionFailed, including when it throws. OnDisconnected is raised by
+ * Disconnect and by a failed login that started from a user session, never by the resets a login
+ * makes on its own. The connection type is read from secure storage in the constructor and saved
+ * again on every switch.
  */
 using Network.Authentication.OAuth2;
 using Network.Authentication.OAuth2.Enumerations;
@@ -58,10 +61,30 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when AuthenticateUser starts, before the earlier user tokens are cleared and the
+        /// login dialog is shown.
+        /// </summary>
         public event Action OnConnecting;
+        /// <summary>
+        /// Raised once the login dialog returned a code and the token exchange succeeded; the store
+        /// is then in user mode and that mode is saved.
+        /// </summary>
         public event Action OnConnectionSucceeded;
+        /// <summary>
+        /// Raised when a login ends without user tokens: dialog closed without a code, token
+        /// exchange returning false, or an exception during the dialog or the exchange. The store is
+        /// back in application mode when it fires.
+        /// </summary>
         public event Action OnConnectionFailed;
+        /// <summary>
+        /// Raised by Disconnect before anything is cleared, while the user session is still in place.
+        /// </summary>
         public event Action OnDisconnecting;
+        /// <summary>
+        /// Raised by every call to Disconnect, and once by a failed login that started from a user
+        /// session. The silent reset a login makes before showing its dialog does not raise it.
+        /// </summary>
         public event Action OnDisconnected;
         public event Action OnDialogClosed;
         public event Action<ConnectionStatus> StatusChanged;
@@ -135,13 +158,14 @@
                         _timerToAvoidMultipleRequest = DateTime.Now.AddSeconds(10);
                         if (shouldReconnect)
                         {
-                            // If the login fails, an application token is fetched and
-                            // OnDisconnected is raised, and the method still returns false.
+                            // If the login fails, AuthenticateUser has already raised
+                            // OnConnectionFailed and, since a user session existed, OnDisconnected
+                            // once; an application token is then fetched and the method still
+                            // returns false.
                             var isAuthenticated = await AuthenticateUser();
                             if (!isAuthenticated)
-                            {      
+                            {
                                 await OAuth2TokenStore.GetFreshAccessToken(OAuthConnectionType.ApplicationCredentials);
-                                OnDisconnected?.Invoke();
                             }
                             else
                             {
@@ -182,6 +206,9 @@
 
         /// <summary>
         /// Authentifie l'utisateur via le Provider
+        /// Raises OnConnecting, then OnConnectionSucceeded or OnConnectionFailed. A failed login
+        /// that started from a user session also raises OnDisconnected once. An exception from the
+        /// dialog or the token exchange is rethrown after OnConnectionFailed.
         /// </summary>
         /// <param name="authWebViewHeaderParameters">Paramètres d'en-tête de la vue d'authentification</param>
         /// <returns></returns>
@@ -194,17 +221,33 @@
             // the store's AuthorizationCode was set.
             dialogParameters.Add("OAuth2Credentials", OAuth2TokenStore);
 
+            // A user session held before the login is reported as lost only if the login fails.
+            bool hadUserSession = OAuth2TokenStore.OAuthConnectionType == OAuthConnectionType.UserCredentials;
+            OnConnecting?.Invoke();
+
             // Clears the earlier user tokens first, so a null AuthorizationCode after the dialog
-            // means the login did not complete.
-            Disconnect();
+            // means the login did not complete. This reset is silent: it raises no disconnection
+            // event.
+            ResetUserSession(false);
             bool allTokenExist = false;
-            // Semaphore à activer une fois que l'authentification est réalisée
-            _dialogService.ShowDialog("AuthWebView", dialogParameters, AuthWebViewCallBack);
-            // Awaits the dialog's close callback through the event before reading the outcome.
-            var successReturnFromWebView = await MyThreadBlockerUntillEventCallBackIsCalled();
-            if(successReturnFromWebView)
-            {
-                allTokenExist = await OAuth2TokenStore.SetRefreshAndAuthUSERAutentifiedTokens();
+            bool successReturnFromWebView = false;
+            try
+            {
+                // Semaphore à activer une fois que l'authentification est réalisée
+                _dialogService.ShowDialog("AuthWebView", dialogParameters, AuthWebViewCallBack);
+                // Awaits the dialog's close callback through the event before reading the outcome.
+                successReturnFromWebView = await MyThreadBlockerUntillEventCallBackIsCalled();
+                if(successReturnFromWebView)
+                {
+                    allTokenExist = await OAuth2TokenStore.SetRefreshAndAuthUSERAutentifiedTokens();
+                }
+            }
+            catch
+            {
+                // The exception still reaches the caller, but listeners first learn that the login
+                // failed and, if a session existed before, that it is gone.
+                NotifyConnectionFailed(hadUserSession);
+                throw;
             }
 
             // Only a code from the web view together with a completed token exchange switches the
@@ -218,17 +261,35 @@
             }
             else
             {
-                // Any failure leaves the service in application mode with the user tokens cleared.
-                Disconnect();
+                // Any failure leaves the service in application mode with the user tokens cleared,
+                // and is reported through OnConnectionFailed.
+                NotifyConnectionFailed(hadUserSession);
                 return false;
             }
         }
 
         /// <summary>
-        /// Saves application mode, clears the code and tokens, raises OnDisconnected, then clears
-        /// user info, so OnDisconnected handlers run before ClearUserInfo.
+        /// Raises OnDisconnecting while the user session is still in place, then saves application
+        /// mode, clears the code and tokens, raises OnDisconnected and finally clears user info, so
+        /// OnDisconnected handlers run before ClearUserInfo.
         /// </summary>
         public void Disconnect()
+        {
+            OnDisconnecting?.Invoke();
+            ResetUserSession(true);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Puts the store back in application mode, saves that mode and clears the code, the tokens
+        /// and the user info. OnDisconnected is raised, before ClearUserInfo, only when
+        /// notifyDisconnected is true, so the reset a login makes before its dialog stays silent.
+        /// </summary>
+        /// <param name="notifyDisconnected">Indique si la perte de session doit être signalée</param>
+        private void ResetUserSession(bool notifyDisconnected)
         {
             //On repasse en mode Application
             OAuth2TokenStore.OAuthConnectionType = OAuthConnectionType.ApplicationCredentials;
@@ -236,14 +297,23 @@
             OAuth2TokenStore.AuthorizationCode = null;
             OAuth2TokenStore.RefreshToken = null;
             OAuth2TokenStore.AccessToken = null;
-            OnDisconnected?.Invoke();
+            if (notifyDisconnected)
+            {
+                OnDisconnected?.Invoke();
+            }
             OAuth2TokenStore.ClearUserInfo();
-
-        }
-
-        #endregion
-
-        #region private methods
+        }
+
+        /// <summary>
+        /// Ends a failed login: resets the store to application mode, raises OnDisconnected once if
+        /// a user session existed when the login started, then raises OnConnectionFailed.
+        /// </summary>
+        /// <param name="hadUserSession">Indique si l'utilisateur était connecté avant la tentative</param>
+        private void NotifyConnectionFailed(bool hadUserSession)
+        {
+            ResetUserSession(hadUserSession);
+            OnConnectionFailed?.Invoke();
+        }
 
         private async Task<bool> MyThreadBlockerUntillEventCallBackIsCalled()
         {
